The pitcher's delivery state can finish without ever announcing PitchBegin. If the lead toe stays under the thresholds, or the state is over before the fire time arrives, the Player and FieldPlayer layers hear nothing about that pitch. Every entry into the state should announce the pitch exactly once. When the toe decides, the message should go out no later than the start of the blend into the next state. When a time decides, that time should still be honoured while the state plays, with the message sent on leaving otherwise. A switched-off animator should announce nothing.

The behaviour decides in OnStateUpdate whether the delivery has begun, and only a positive decision there leads to the two SendEventMessage calls. There are two ways to reach it: the elapsed time in the state catches up with eventFireTime, or the lead toe moves past a threshold. Both are conditions that may simply never come true, and nothing handles the state ending first. The Japanese comment above OnStateUpdate says the message should be sent before the state switches, so the intent is already written down; the code just doesn't guarantee it.

The time path shows this most plainly. When no runner start time is given and no foot is found, eventFireTime becomes 1.0. Take a state 0.8 seconds long that is left at normalized time 1: currentScale gets no higher than 0.8, the test eventFireTime <= currentScale stays false, and no PitchBegin goes out. With the new code, dontSendMessage is still false when the state exits, so OnStateExit sends the message at that point. A runner start time longer than the state falls into the same hole and gets the same cure.

The toe path fails more quietly, because it depends on the animation and on tuned numbers. Suppose heightThreshold is 0.3, a slide-step style delivery lifts the toe only 0.25 above the root, and the sideways movement stays short of its own limit too. The comparison is strict and 0.3 < 0.25 is false, so every update passes without a decision. Under the new lines the first update that finds the state blending into its successor sets isPitchingBegin, and the message goes out there.

I could lower the thresholds or measure the toe from its own starting position instead of from the root. Either would change when every normal pitch fires, since the values in the fielding parameters are presumably tuned against the present measurement. It also wouldn't close the gap, because some animation could still stay under whatever limit is chosen. Adding a definite last moment leaves the comparisons as they are and deals with every cause at once.

Relying on OnStateExit alone would be the smallest answer, but for the toe it is later than it needs to be. Unity calls the exit callback once the outgoing transition has finished, so the fielders would react a whole blend late. During that blend the pose is also a mixture of two states, so the toe no longer says much about this delivery. Sending at the start of the blend is both earlier and more honest. The price is that a toe which would have crossed its threshold midway through the blend now counts slightly sooner, and the task accepts that explicitly.

For the time trigger I want the opposite. A runner start time is a deliberate value, and the clock keeps running while the next state fades in. With a two-second state, a fire time of 1.5 and a blend starting at normalized time 0.7, the elapsed time is 1.4 when the blend begins. Firing then would move the start 0.1 seconds ahead of what was asked for. So the time branch keeps its comparison unchanged and still fires at 1.5, provided the blend lasts that long; otherwise the exit callback covers it.

Detecting the blend takes some care, because IsInTransition is also true while this state is being entered. IsBlendingOut therefore compares hashes: the animator's current state must be this one, and the next state must be a different one. On the way in, the current state is still the previous one, so the check is false and a pitch isn't announced on its first frames. A state jumped away from without any blend never satisfies the check, which is why OnStateExit has to serve the toe path as well as the time path.

Once per entry has to hold now that there are two places to send from. I move the sending into SendPitchBegin, which sets dontSendMessage after the calls just as the present block does, and OnStateExit returns at once when the latch is set. The null check on BaseballMessageManager.Instance moves with it, so a missing manager still means no message and a set latch. The order stays Player first, then FieldPlayer, with the same at-bat data passed to both.

Exit callbacks can probably also arrive while an object is being deactivated or a scene torn down, depending on the Unity version. Announcing a pitch then would be wrong, and BaseballPlaybackEngine may already be gone. OnStateExit therefore does nothing when the animator is no longer active and enabled. Leaving the state for any other reason counts as a begun pitch, so it still has to be checked whether the controller uses this state for a motion that can be called off.

One arrangement isn't fully covered: a transition from this state straight back into itself. OnStateEnter resets the fields for the new entry before the old one exits, so the old exit could announce the new pitch early if neither trigger has been reached by then. A delivery looping into itself seems unlikely, but the controller should be looked at for it.

Tests should pin the count and the moment. A 0.8-second state with the one-second default gives one message per layer on exit; a toe that stays low gives one at the start of the outgoing blend and none during the incoming one; a fire time of 1.5 in a two-second state gives one at 1.5 even with a blend under way, and nothing more on exit. A toe that crosses the height limit normally should still fire on that update, and disabling the animator before any trigger should give no message at all.

@@ -3,6 +3,9 @@
  * that starts the delivery. The trigger is either a time in seconds into the state taken from the
  * pitcher's runner start time, or, when none is given, the lead toe rising or moving sideways past
  * thresholds from the fielding parameters; with neither available it fires after one second.
+ * If the state ends before its trigger is reached the message is sent anyway: the toe trigger
+ * gives up waiting when the blend into the next state starts, and whatever is still unsent goes
+ * out when the state exits.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
 	{
 		private float eventFireTime;
 		/// <summary>
-		/// Latches after the first trigger so the message goes out once per entry.
+		/// Latches after the first send, whether a trigger or the end of the state caused it, so the
+		/// message goes out once per entry.
 		/// </summary>
 		private bool dontSendMessage = false;
 		private RightAndLeft throwsType = RightAndLeft.Right;
@@ -51,6 +55,7 @@
 
 			if(eventFireTime <= 0f && foot == null){
 				// どっちもダメだったら1秒後にメッセージを送る
+				// (1秒より短いステートの場合は OnStateExit で送る)
 				eventFireTime = 1.0f;
 			}
 
@@ -60,6 +65,7 @@
 		}
 
 		// ステート切り替わる前に投球開始のメッセージを送るようにしておきます。
+		// 間に合わなかった場合は OnStateExit で送ります。
 		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			if(dontSendMessage){
 				return;
@@ -71,10 +77,19 @@
 				// Seconds elapsed in the state, e.g. a 2-second state at normalized time 0.75
 				// gives 1.5.
 				float currentScale = stateInfo.length * stateInfo.normalizedTime;
+				// The clock keeps running while the next state blends in, so a given time is
+				// honoured until the state has really ended.
 				if(eventFireTime <= currentScale){
 					isPitchingBegin = true;
 				}
 			}else{
+				// Once the next state is mixed in, the toe no longer shows this delivery alone, so
+				// waiting any longer for the thresholds is pointless.
+				if(IsBlendingOut(animator, stateInfo, layerIndex))
+				{
+					isPitchingBegin = true;
+				}
+
 				Vector3 footPosition = foot.transform.position;
 				if( heightThreshold < (footPosition.y - rootPosition.y) )
 				{
@@ -89,15 +104,50 @@
 				}
 			}
 			if(isPitchingBegin){
-				// 投球開始メッセージ送信
-				if(BaseballMessageManager.Instance != null)
-				{
-					BaseballSceneAtBatData atBatData = BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData;
-					BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.Player, new BaseballEventMessage(BaseballEventMessage.MessageType.PitchBegin, atBatData));
-					BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.FieldPlayer, new BaseballEventMessage(BaseballEventMessage.MessageType.PitchBegin, atBatData));				
-				}
-				dontSendMessage = true;
+				SendPitchBegin();
 			}
+		}
+
+		/// <summary>
+		/// Last chance for the message: the state is over and no trigger was reached, because the
+		/// state was shorter than the fire time or was cut off without a blend.
+		/// </summary>
+		override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+			if(dontSendMessage){
+				return;
+			}
+
+			// 投手が無効化された場合は投球が続かないので送らない.
+			if(!animator.isActiveAndEnabled){
+				return;
+			}
+
+			SendPitchBegin();
+		}
+
+		/// <summary>
+		/// True while this state is fading out into a different one. IsInTransition alone is also
+		/// true while this state is still fading in.
+		/// </summary>
+		private bool IsBlendingOut(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+			if(!animator.IsInTransition(layerIndex)){
+				return false;
+			}
+
+			int currentHash = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash;
+			int nextHash = animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash;
+			return currentHash == stateInfo.fullPathHash && nextHash != stateInfo.fullPathHash;
+		}
+
+		private void SendPitchBegin() {
+			// 投球開始メッセージ送信
+			if(BaseballMessageManager.Instance != null)
+			{
+				BaseballSceneAtBatData atBatData = BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData;
+				BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.Player, new BaseballEventMessage(BaseballEventMessage.MessageType.PitchBegin, atBatData));
+				BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.FieldPlayer, new BaseballEventMessage(BaseballEventMessage.MessageType.PitchBegin, atBatData));
+			}
+			dontSendMessage = true;
 		}
 	}
 }
